The three actions of the mailing sheet (switch status, open settings, delete) can overlap. While a status change is still waiting for the server, the user can open the settings page or start a delete. The settings page then receives a mailing that still carries the old status, and a delete can race with an edit of the same mailing. The sheet should let only one action run at a time, expose that an action is in progress so the view can show it, and delete exactly the mailing that was confirmed.

The sheet offers three commands, all built with ReactiveCommand.CreateFromTask and no canExecute observable. ReactiveCommand already stops a command from starting again while that same command is still executing. Nothing stops one command from starting while a different one is still running. Every action awaits something slow: a server call through RequestApi, the confirm interaction, or navigation. That leaves real windows in which a second action can begin.

The window that matters most is a status change followed by opening the settings. ChangeMailingStatus takes the mailing once and sends the edit. It calls mailing.SetStatus(newStatus) only after response.IsSuccess, which is deliberate: the card follows the server. While that request is pending, NavigateToSettingsMailingPage can run. It closes the sheet, navigates, and calls settings.Edit(mailing) with the same object, whose Status is still the old value.

Take a mailing with Status 1 and the command parameter "0". Today, tapping the switch and then the settings row before the response arrives gives the settings page a mailing with Status 1. A moment later the card turns to 0. The settings page probably copies the fields when Edit is called, so it then holds a stale status. Saving there would probably send 1 back and undo the switch the user just made. With the change, the settings row cannot start until the status request has finished, so the settings page receives a mailing with Status 0.

Deletion has a similar gap. During the MailingDelete request, the switch is still active, so an edit can go out for a mailing that is being removed. DeleteMailing also reads CurrentMailing twice: once to build the delete call and once, after the await, to remove it from MailingsCollection. The other two actions deliberately capture the mailing once. Delete should do the same, and capture it before the confirmation, so the mailing the user agreed to delete is the one sent to the server and removed from the list.

The fix I want is a single busy state shared by the sheet. The popup gets a reactive IsBusy property with a private setter. Each action runs through a small helper that sets IsBusy to true, awaits the action, and clears it in a finally block. The flag therefore drops whether the action succeeds, returns early (the unchanged-status case, or a cancelled confirm), or throws. All three commands get the same canExecute observable, this.WhenAnyValue(x => x.IsBusy, busy => !busy). While one action runs, the other two report that they cannot execute, and the buttons bound to them are disabled.

The code suggests another route: combining the IsExecuting observables of the three commands into one flag. That runs into a problem of order. Each command's canExecute would depend on the IsExecuting of commands that do not exist yet when it is created, so I would need subjects or a second wiring step. A plain reactive property set by the helper is simpler. It also gives the view one bindable value for a spinner or for dimming the sheet, which IsExecuting spread over three commands does not.

The helper also returns at once if IsBusy is already true. That covers a caller that invokes an action without going through the command's CanExecute, such as a direct Execute from code. It only applies once a previous action has set the flag, so a single action still behaves exactly as before.

Inside the actions, the logic stays as it is. ChangeMailingStatus still parses the status with int.Parse, skips the call when the status is unchanged, and updates the card only on success. NavigateToSettingsMailingPage still captures the mailing, executes CloseCommand, and hands the mailing to the settings view model only when navigation returns one. I add a sentence to its comment saying that no status change can be in flight at that point, because that is now the reason the mailing it hands over is current. DeleteMailing keeps its confirm texts and its early return on cancel, and still closes the sheet only after the server succeeds.

There are some edge cases. CloseCommand is not gated. If the user dismisses the sheet during a status change, the request still finishes, the captured mailing still gets its new status, and the finally block resets IsBusy on a popup that is probably no longer shown. That is harmless. If RequestApi throws instead of returning a failed response, the exception passes through the helper's finally and reaches the command, where SetupErrors probably routes it into Errors as before. IsBusy is still cleared, so the sheet does not stay locked. Navigation closes the sheet while IsBusy is still true, and the flag is reset once the action returns after Navigate.Handle.

Capturing the mailing at the start of DeleteMailing also changes which mailing is used if CurrentMailing were swapped while the confirmation is open. Before, the swap would have been picked up; now the originally shown mailing is deleted and removed. That is the intended meaning of confirming a deletion, so I treat it as part of the fix and describe it in the task.

Callers are unaffected. The app shell registers the popup with its page, and the popup page is typed on this view model. Neither depends on how the commands are constructed. The command properties keep their names and types: ReactiveCommand<string, Unit> for the status and ReactiveCommand<Unit, Unit> for the other two. IsBusy is a new public read-only property, so existing bindings keep working. The only visible difference for a view is that the command buttons now disable themselves while another action is running.

The header comment describes the three actions and must now also say that only one runs at a time and that IsBusy reflects this. I need `using System;` for Func<Task> in the helper's signature. The ReactiveUI import already provides WhenAnyValue.

A test should pin down several things. With a stubbed INotificationApi whose EditMailing does not complete, executing ChangeMailingStatusCommand with "0" makes IsBusy true, and the CanExecute of NavigateToSettingsMailingPageCommand and DeleteMailingCommand false. Completing the stub with success sets the mailing's status to 0, returns IsBusy to false, and re-enables both commands. A throwing EditMailing must also leave IsBusy false afterwards. For deletion, a test should change CurrentMailing after the confirm interaction has been answered but before MailingDelete resolves, and check that the originally captured mailing's Id was sent and that this same mailing left MailingsCollection.

@@ -4,8 +4,11 @@
  * carries the mailing's current fields with only the status replaced, and the card is updated only
  * after the server succeeds. Opening the settings closes the sheet first, then hands the mailing
  * to the settings page it navigates to. Deleting asks for confirmation, then removes the mailing
- * from MailingsCollection and closes the sheet.
+ * from MailingsCollection and closes the sheet. Only one of the three actions runs at a time:
+ * while one is in progress, including a pending confirmation or server call, IsBusy is true and
+ * the other two cannot start.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -37,6 +40,12 @@
         [Reactive] public bool HasFullAccess { get; set; }
 
         /// <summary>
+        /// True while one of the three actions is running. The commands cannot execute meanwhile,
+        /// so a status change, the settings and a delete never overlap.
+        /// </summary>
+        [Reactive] public bool IsBusy { get; private set; }
+
+        /// <summary>
         /// Parsed as an int for the edit call, so it must hold a number before a status change is
         /// sent.
         /// </summary>
@@ -57,11 +66,38 @@
         {
             notificationApi = Locator.Current.GetService<INotificationApi>();
 
-            ChangeMailingStatusCommand = ReactiveCommand.CreateFromTask<string>(ChangeMailingStatus);
-            NavigateToSettingsMailingPageCommand = ReactiveCommand.CreateFromTask(NavigateToSettingsMailingPage);
-            DeleteMailingCommand = ReactiveCommand.CreateFromTask(DeleteMailing);
+            // None of the three actions may start while another one is still running.
+            var canRunAction = this.WhenAnyValue(x => x.IsBusy, busy => !busy);
+
+            ChangeMailingStatusCommand = ReactiveCommand.CreateFromTask<string>(status => RunExclusive(() => ChangeMailingStatus(status)), canRunAction);
+            NavigateToSettingsMailingPageCommand = ReactiveCommand.CreateFromTask(() => RunExclusive(NavigateToSettingsMailingPage), canRunAction);
+            DeleteMailingCommand = ReactiveCommand.CreateFromTask(() => RunExclusive(DeleteMailing), canRunAction);
 
             SetupErrors();
+        }
+
+        /// <summary>
+        /// Runs one action of the sheet with IsBusy set, so the other actions stay disabled until
+        /// it ends, whether it succeeds, returns early or throws.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            // An action started while another is running, for example by calling it directly
+            // rather than through the command, does nothing.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -91,7 +127,8 @@
         private async Task NavigateToSettingsMailingPage()
         {
             // The mailing is captured before the sheet closes, then handed to the settings page
-            // after navigation.
+            // after navigation. No status change can be in flight here, so the fields handed over
+            // are the ones the server holds.
             var mailing = CurrentMailing;
             await CloseCommand.Execute(null);
             var settings = await Interactions.Navigate.Handle(Routes.SETTING_MAILING_PAGE) as MailingSettingsPageViewModel;
@@ -105,6 +142,9 @@
 
         private async Task DeleteMailing()
         {
+            // The mailing is captured before the confirmation, so the one confirmed is the one
+            // deleted and removed from the list.
+            var mailing = CurrentMailing;
             var confirmed = await Interactions.Confirms.Handle(new ConfirmArgs(
                 "CourseDetails_Attention".TryTranslate(),
                 "Mailing_DeleteQuestion".TryTranslate(),
@@ -116,11 +156,11 @@
                 return;
             }
 
-            var response = await RequestApi<object>(() => notificationApi.MailingDelete(CurrentMailing.Id.ToString()));
+            var response = await RequestApi<object>(() => notificationApi.MailingDelete(mailing.Id.ToString()));
             if (response.IsSuccess)
             {
                 // If MailingsCollection is null, only the sheet closes.
-                MailingsCollection?.Remove(CurrentMailing);
+                MailingsCollection?.Remove(mailing);
                 await CloseCommand.Execute(null);
             }
         }
